The nine formation slots show misleading data. An empty slot shows a bare level label such as " Lv0" instead of nothing. A slot whose character has no matching portrait object keeps the sprite of whoever sat there before, so after a change the wrong face can appear next to a name. Empty slots should show no label, and unmatched characters should show the blank portrait.

In Show, the first loop builds each slot's label unconditionally. It is the looked-up name plus " Lv" plus the value of "JueSeDengJi_" for the slot's character number. Only after that does it check whether the name is empty. A slot cleared by RenMingButton or XiaZhenButton holds 999. "JueSe_999" is most likely unset, so the name lookup returns an empty string and the level lookup returns 0. The label becomes " Lv0" even though the else branch treats the slot as unoccupied and gives it the blank portrait. The label and the portrait disagree about whether the slot is filled.

The portrait branch has a second weakness. When the name is non-empty, the code only assigns a sprite if some entry of SuoYouJueSeTuXiang has exactly that name. If none matches, the Image is left alone. Show runs again after every move, so a slot that used to show one character's portrait keeps it when a character without a matching object takes that place. The existing comment even states that the slot keeps its previous sprite. That is stale state, not a deliberate fallback.

I want one decision per slot. I will resolve the character number and the name once. I start the chosen sprite at entry 0, which is already used as the blank portrait, and replace it only on a name match. I assign it to JueSeTuXiangs[i] in every case. The label is built only when the name is non-empty, and an empty slot gets an empty string. I could instead add a second assignment after the inner loop when nothing matched, but one default variable is simpler. It also removes the three repeated nested PlayerPrefs lookups that the loop does today. The ration loop further down has its own identical check. It already behaves correctly, so I leave it alone.

Edge cases: SuoYouJueSeTuXiang must still be non-empty. That was already required for the empty-slot branch, but now entry 0 is read for every slot, so I extend the comment to say so. A slot whose key was never written returns 0 from GetInt and resolves like character 0, exactly as before, so occupied-slot behaviour for matched names does not change. The label format for occupied slots stays the same: name, " Lv", then the level.

Examples. A slot holding 999 with no "JueSe_999" key shows " Lv0" and the blank portrait today. After the change it shows an empty label and the blank portrait. Now take a slot that previously showed a matched portrait and then receives a character at level 5 whose name has no object in SuoYouJueSeTuXiang. Today it reads "<name> Lv5" with the old portrait. After the change it reads "<name> Lv5" with entry 0's sprite. A test should cover three cases: an empty slot has empty text, an unmatched name gets entry 0's sprite even after the slot held a matched one, and a matched name still gets its own sprite.

@@ -70,24 +70,29 @@
 		//--------更新角色頭像-----------
 		for(int i=0;i<=8;i++) {
 			//更新行動組頭像
-			WeiZhiText[i].text=PlayerPrefs.GetString(PlayerPrefs.GetString("JueSe_"+PlayerPrefs.GetInt(i+"Hero_JueSeHaoMa"))+"_NAME")+" Lv"+PlayerPrefs.GetInt("JueSeDengJi_"+PlayerPrefs.GetInt(i+"Hero_JueSeHaoMa"));
 			// Each slot resolves its character in three steps: slot index to character number,
 			// number to a "JueSe_" tag, and tag to its "_NAME" string. An empty name marks the
 			// slot as unoccupied.
-			if(PlayerPrefs.GetString(PlayerPrefs.GetString("JueSe_"+PlayerPrefs.GetInt(i+"Hero_JueSeHaoMa"))+"_NAME")!="") {
-				// The portrait is found by matching an object's name to the character name. If
-				// nothing matches, the slot keeps its previous sprite.
+			int WeiZhiHaoMa=PlayerPrefs.GetInt(i+"Hero_JueSeHaoMa");
+			string WeiZhiName=PlayerPrefs.GetString(PlayerPrefs.GetString("JueSe_"+WeiZhiHaoMa)+"_NAME");
+			// Entry 0 of SuoYouJueSeTuXiang serves as the blank portrait, so that array must
+			// not be empty. It is also used when no portrait matches the name, so a slot never
+			// keeps the sprite of its previous occupant.
+			Sprite WeiZhiTuXiang=SuoYouJueSeTuXiang[0].GetComponent<Image>().sprite;
+			if(WeiZhiName!="") {
+				WeiZhiText[i].text=WeiZhiName+" Lv"+PlayerPrefs.GetInt("JueSeDengJi_"+WeiZhiHaoMa);
+				// The portrait is found by matching an object's name to the character name.
 				for(int j=0;j<SuoYouJueSeTuXiang.Length;j++) {
-					if(SuoYouJueSeTuXiang[j].name==PlayerPrefs.GetString(PlayerPrefs.GetString("JueSe_"+PlayerPrefs.GetInt(i+"Hero_JueSeHaoMa"))+"_NAME")) {
-						JueSeTuXiangs[i].GetComponent<Image>().sprite=SuoYouJueSeTuXiang[j].GetComponent<Image>().sprite;
+					if(SuoYouJueSeTuXiang[j].name==WeiZhiName) {
+						WeiZhiTuXiang=SuoYouJueSeTuXiang[j].GetComponent<Image>().sprite;
 						break;
 					}
 				}
 			} else {   //人物名稱為空.找NULL
-				// Entry 0 of SuoYouJueSeTuXiang serves as the blank portrait, so that array must
-				// not be empty.
-				JueSeTuXiangs[i].GetComponent<Image>().sprite=SuoYouJueSeTuXiang[0].GetComponent<Image>().sprite;
-			}
+				// An empty slot shows no label rather than a bare level.
+				WeiZhiText[i].text="";
+			}
+			JueSeTuXiangs[i].GetComponent<Image>().sprite=WeiZhiTuXiang;
 		}
 		//---------更新酒館列表-----------
 		//先全部隱藏
